The recurring-schedule popup leaves no record of what it does with a schedule. It silently adjusts typed input, may meet stored values it cannot show, and hands its result back on close, or skips that after a cancel, without a word. When a saved schedule looks wrong, nobody can tell whether it arrived that way, was altered by the popup or failed in the receiving code. We want diagnostics covering the opening state, unusable stored values, automatic corrections, each rebuilt schedule and the outcome on close. Problems should be reported by default and routine detail only on request. Behaviour must stay the same.

This dialog is a translator. It takes a TimeExpression, spreads it over combo boxes, radio buttons, pickers and check boxes, and later gives the caller an expression built from those widgets. Each step of that translation can change the value, and none of them leaves a trace. If a schedule comes out wrong, the only evidence is the final result, which does not say where it went wrong.

The closing step shows the gap most plainly. Dispose has one line for the hand-over: when cancelled is false it calls onClosed with the current expression. A cancelled close and a successful one look the same from outside. If the callback throws, the exception travels up through disposal with nothing tying it to the schedule being delivered. The comment there also says the callback runs on every dispose that was not cancelled, so a second dispose delivers a second time, again quietly.

Loading has quieter trouble. LoadExpression assigns the stored recurrence and interval to SelectedItem and never looks back. If the stored interval is not one of the listed choices, the combo box probably ends up with no selection, and a later read of it probably fails far from the cause. Comparing the stored value with the selected one straight after the assignment catches this at the point where it is still understandable.

Two more stored states deserve a message. With an on-date end, the code reads expression.EndDate.Value, which throws InvalidOperationException if the date is absent. That exception says a nullable had no value but not which schedule or option was involved. And a weekly expression with no weekdays receives the weekday of its start date, which is sensible but means the dialog decides something the stored data never said. I report the first as an error and the second as a warning, and leave both outcomes as they are.

For the mechanism I choose TraceSource from the standard library. The application may well have a logger of its own, but nothing in this class uses one, and I do not want to guess at its interface. A TraceSource named after the class's full name can be configured separately from everything else. I start it at the Warning level, so unusual stored values and failures are reported by default while opening, editing and normal closing stay quiet until someone raises the level.

The levels follow from how often each thing happens. Opening and closing happen once per dialog, so they are Information. Rebuilding the expression happens on every widget change, and typing into the occurrences entry triggers it repeatedly, so that is Verbose, as are the input corrections. Those corrections are normal editing behaviour, and reporting them as warnings would bury the messages that matter.

I want one format for a whole expression, used at opening, at each rebuild and at hand-over, so that two lines can be compared field by field. A single helper does that. It first asks the switch whether the level is wanted, so the weekday list is not assembled for a line nobody reads. The summary text is no substitute: it is written for the user and probably localized, so it is a poor basis for comparing exact values such as an end time.

Dates in that line use the round-trip format, which keeps the time of day and, for UTC or local values, the kind. This matters because loading converts the stored end date from UTC to local time before giving it to the picker, and the conversion back happens in another step. Whether the picker keeps or drops the time of day still has to be checked; with the opening and closing lines side by side, any shift in the end date shows up directly. A missing end date prints as none.

The weekday list is worked out by asking DaysOfWeek about each day in dayChecks, which gives a stable order whatever order the expression holds. That alone would hide duplicates, so I also print the stored count. This is not idle caution: the fallback for unreadable occurrences text writes into the entry while an expression is being built, and that write probably raises Changed and starts a nested build. If that ever adds the same weekday twice, the count will disagree with the names.

The opening line has to come first in LoadExpression, before the empty weekday list is filled in, because that fill modifies the very object the caller passed. At that moment the check boxes already exist, since loading writes to them. Recording any later would show a schedule the dialog has already touched, which defeats the purpose of an opening record.

Take the occurrences entry as an example. With the text "-3", the present lines parse it, raise it to 1 and store 1; the new lines store 1 as well and, at Verbose, report that -3 was raised to 1. With the text "abc", parsing fails and the new expression's own count is written back into the entry; that remains so, and the rejected text and its replacement are recorded just before the write. Numbers too large for an int take the same path, so the message speaks of a usable number instead of claiming the text has no digits.

The weekday check boxes have a similar correction: clearing the last checked day switches it on again. I record which day was restored, found by matching the sender against dayChecks, and do so before setting the state because that assignment may raise Toggled again. For the monthly-by-weekday case I also record the start day and the week stored for it, since a fifth week is stored as -1 and that is puzzling when met without explanation.

Around the callback I add a catch that records the exception and rethrows it with a bare throw, so the caller meets the same exception and base.Dispose is still skipped on that path, exactly as now. Swallowing it would be a change of behaviour that deserves its own decision. Likewise a repeated dispose still delivers again; it merely earns a warning. The helper accepts a null expression, so that turning tracing up never makes disposal fail after a construction that went wrong. One practical limit is that TraceSource calls are compiled in only when TRACE is defined, which the build configuration should confirm.

A test can attach a listener to the source and raise its level. It should pin down that opening yields one state line for the expression as passed, that an interval missing from the list yields a warning at the default level, and that cancelling yields the cancel line and no callback. It should also use a callback that throws and check that the same exception arrives after an error event. Finally, for identical widget actions, the delivered expression should be equal with tracing off and fully on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xwt;
 using Xwt.Drawing;
@@ -28,6 +29,29 @@
 		/// Subtracted from the computed height on Mac only.
 		/// </summary>
 		const int PlatformHeightOffset=20;
+		/// <summary>
+		/// Trace event id for everything recorded while the given expression is loaded.
+		/// </summary>
+		const int LoadEventId=1;
+		/// <summary>
+		/// Trace event id for rebuilt expressions and for input the dialog corrects by itself.
+		/// </summary>
+		const int EditEventId=2;
+		/// <summary>
+		/// Trace event id for the hand-over to the callback, or its absence after a cancel.
+		/// </summary>
+		const int CloseEventId=3;
+
+		/// <summary>
+		/// Named after the full class name. Starts at Warning, so only unusable stored values and
+		/// failures are reported; Information adds opening and closing, Verbose adds every edit.
+		/// </summary>
+		static readonly TraceSource diagnostics=new TraceSource(typeof(TimeExpressionDlg).FullName,SourceLevels.Warning);
+
+		/// <summary>
+		/// Set by the first hand-over, so that a repeated dispose can be reported.
+		/// </summary>
+		bool handedBack;
 
 		/// <summary>
 		/// Stays false while widgets are built and loaded, so change events fired during that phase
@@ -217,7 +241,13 @@
 			foreach(KeyValuePair<DayOfWeek,CheckBox> dayCheck in dayChecks) anyChecked=anyChecked||dayCheck.Value.State==Xwt.CheckBoxState.On;
 			// Un-checking the last checked day turns that box back on, so a weekly schedule always
 			// keeps at least one weekday.
-			if(!anyChecked) (sender as Xwt.CheckBox).State=Xwt.CheckBoxState.On;
+			if(!anyChecked) {
+				// Recorded before the state is set, because setting it may raise Toggled again.
+				diagnostics.TraceEvent(TraceEventType.Verbose,EditEventId,
+					"{0} was the last checked weekday; checking it again.",
+					dayChecks.First(entry=>object.ReferenceEquals(entry.Value,sender)).Key);
+				(sender as Xwt.CheckBox).State=Xwt.CheckBoxState.On;
+			}
 			UpdateExpression();
 			}
 		void OnValueChanged(object sender,EventArgs e) {
@@ -296,10 +326,17 @@
 			if(expression.EndType==EndType.AfterOccurrences) {
 				int occurrences;
 				if(int.TryParse(occurrencesEntry.Text,out occurrences)) {
+					if(occurrences<1) {
+						diagnostics.TraceEvent(TraceEventType.Verbose,EditEventId,
+							"Occurrences {0} raised to 1.",occurrences);
+					}
 					// Numbers below 1 are raised to 1, so "0" or "-3" give one occurrence.
 					occurrences=occurrences<1 ? 1:occurrences;
 					expression.Occurrences=occurrences;
 				} else {
+					diagnostics.TraceEvent(TraceEventType.Verbose,EditEventId,
+						"Occurrences text \"{0}\" is not a usable number; writing back {1}.",
+						occurrencesEntry.Text,expression.Occurrences);
 					// When the text is not a number, the new expression's Occurrences value is
 					// written back into the entry.
 					occurrencesEntry.Text=expression.Occurrences.ToString();
@@ -331,20 +368,76 @@
 				if(weekOfMonth==5) weekOfMonth=-1;
 				expression.WeekOfMonth=weekOfMonth;
 				expression.DaysOfWeek.Add(startDatePicker.Date.DayOfWeek);
-			}
+				diagnostics.TraceEvent(TraceEventType.Verbose,EditEventId,
+					"Start day {0} of the month is stored as week {1}.",startDate.Day,weekOfMonth);
+			}
+			// Recorded before the summary is made, so the values are known even if that fails.
+			TraceState(TraceEventType.Verbose,EditEventId,"Rebuilt",expression);
 			// The summary text is rebuilt on every change, using the start date the picker shows.
 			summaryLabel.Text=expression.Describe(startDatePicker.Date);
 			}
+		/// <summary>
+		/// Writes the fields of an expression as one trace line. Opening, editing and closing share
+		/// this format, so their lines can be compared field by field.
+		/// </summary>
+		void TraceState(TraceEventType level,int eventId,string step,TimeExpression value) {
+			// Skips collecting the weekdays when nobody listens at this level.
+			if(!diagnostics.Switch.ShouldTrace(level)) return;
+			if(value==null) {
+				diagnostics.TraceEvent(level,eventId,"{0}: no expression.",step);
+				return;
+			}
+			// The names are listed once each in check box order; storedDays gives the real length
+			// of the list, so a weekday that was added twice still shows.
+			string days=string.Join(",",dayChecks.Keys.Where(day=>value.DaysOfWeek.Contains(day)));
+			diagnostics.TraceEvent(level,eventId,
+				"{0}: recurrence={1}, interval={2}, start={3:o}, endType={4}, occurrences={5}, endDate={6:o}, monthlyBy={7}, days=[{8}], storedDays={9}.",
+				step,
+				value.Recurrence,
+				value.Interval,
+				value.StartDate,
+				value.EndType,
+				value.Occurrences,
+				value.EndDate.HasValue ? (object)value.EndDate.Value:"none",
+				value.MonthlyBy,
+				days,
+				value.DaysOfWeek.Count);
+		}
+		/// <summary>
+		/// Warns when a drop-down list did not take over the stored value, which means the list
+		/// has no such item.
+		/// </summary>
+		void TraceUnlisted(string field,object stored,object selected) {
+			if(object.Equals(stored,selected)) return;
+			diagnostics.TraceEvent(TraceEventType.Warning,LoadEventId,
+				"Stored {0} {1} is not in the list; selected instead: {2}.",
+				field,stored,selected ?? "nothing");
+		}
 		void LoadExpression() {
+			// Recorded before anything below writes to the expression, so the line shows what the
+			// caller passed in.
+			TraceState(TraceEventType.Information,LoadEventId,"Opened with",expression);
 			startDatePicker.Date=expression.StartDate;
 			recurrenceCombo.SelectedItem=expression.Recurrence;
+			TraceUnlisted("recurrence",expression.Recurrence,recurrenceCombo.SelectedItem);
 			intervalCombo.SelectedItem=expression.Interval;
+			TraceUnlisted("interval",expression.Interval,intervalCombo.SelectedItem);
 			neverRadio.Active=expression.EndType==EndType.Never;
 			afterRadio.Active=expression.EndType==EndType.AfterOccurrences;
 			onDateRadio.Active=expression.EndType==EndType.OnDate;
 			// The entry shows the stored count only for an after-occurrences end; otherwise it is
 			// filled with 5.
 			if(afterRadio.Active) occurrencesEntry.Text=expression.Occurrences.ToString(); else occurrencesEntry.Text=5.ToString();
+			if(expression.Recurrence==RecurrenceType.Weekly && expression.DaysOfWeek.Count==0) {
+				diagnostics.TraceEvent(TraceEventType.Warning,LoadEventId,
+					"Weekly expression stores no weekday; using {0} from its start date.",
+					expression.StartDate.DayOfWeek);
+			}
+			// Reading the missing date below throws; this line names the reason first.
+			if(onDateRadio.Active && !expression.EndDate.HasValue) {
+				diagnostics.TraceEvent(TraceEventType.Error,LoadEventId,
+					"Expression ends on a date but stores no end date.");
+			}
 			// The end date is stored in UTC and shown in local time; with no date end, the picker
 			// starts at the start date.
 			if(onDateRadio.Active) endDatePicker.Date=expression.EndDate.Value.ToLocalTime(); else endDatePicker.Date=expression.StartDate;
@@ -375,7 +468,25 @@
 		protected override void Dispose(bool disposing) {
 			// The callback runs on every dispose that was not cancelled and receives the last
 			// expression UpdateExpression built.
-			if(!cancelled)onClosed(expression);
+			if(cancelled) {
+				diagnostics.TraceEvent(TraceEventType.Information,CloseEventId,
+					"Closed after cancel; no expression is handed back.");
+			} else {
+				if(handedBack) {
+					diagnostics.TraceEvent(TraceEventType.Warning,CloseEventId,
+						"Disposed again; the expression is handed back once more.");
+				}
+				handedBack=true;
+				TraceState(TraceEventType.Information,CloseEventId,"Handing back",expression);
+				try {
+					onClosed(expression);
+				} catch(Exception ex) {
+					// Only recorded here; the caller still gets the same exception.
+					diagnostics.TraceEvent(TraceEventType.Error,CloseEventId,
+						"The close callback failed: {0}",ex);
+					throw;
+				}
+			}
 			base.Dispose(disposing);
 			}
 		public override bool CanAutoClose {
